Rearranging ingredients that are already placed in the five slots does not work well. Dropping a placed ingredient onto a slot that holds another one throws the other back onto the dish and leaves a gap, so the player has to drag it in again. Moving a placed ingredient into an empty slot leaves its old slot still marked as taken. Players should be able to swap two placed ingredients in one drag, and an ingredient moved to an empty slot should free the one it left. Drops coming straight from the dish should behave as they do today.

A slot's GameObject name is the only record of what it holds: "-1" for empty, otherwise the name of the cookie seated in it. `dicTipOnClickBool` therefore has two jobs on a hit, moving objects and keeping those names truthful. It does both correctly when a cookie comes from the dish, but it never asks where the dropped cookie was before, and that question matters as soon as the player starts rearranging.

The occupied branch takes whatever sits in the target slot, parents it back to `dish001` and puts it at its saved position. Later it walks all the slots and resets any that listed the dropped cookie. Say slot 0 reads "2" and slot 1 reads "3", and the player drags cookie 3 onto slot 0. Under the present lines cookie 2 goes back to the dish, slot 1 becomes "-1" and slot 0 becomes "3". One drag meant as a swap costs the player a placed ingredient and a second drag. What I want is slot 0 reading "3" and slot 1 reading "2", with cookie 2 sitting in slot 1.

The empty branch has a quieter gap that belongs to the same need. It writes the cookie's name into the new slot and never clears the old one. If slot 0 reads "2", slot 1 is empty and cookie 2 is dragged across, both slots end up reading "2". Dropping cookie 4 on slot 0 afterwards is treated as an occupied drop, so cookie 2 is pulled out of slot 1 and sent to the dish while slot 1 still claims to hold it. Anything that reads the names to decide whether all the slots are filled, as the next button probably does, is misled too. With the new lines slot 0 goes to "-1" at the moment slot 1 takes "2".

Both cases need the same fact, so I look up the dropped cookie's current slot once, before the scan begins, through a small `FindSlotOfCookie` that returns the slot key or -1. I could remember the origin in a field when the drag starts, but that would be a second record to keep in step with the names, and the names already hold the answer at drop time. A cookie name can't be confused with the empty marker, because the occupied branch already parses these names into keys of `_cookie001`, and the example names are all non-negative indices.

In the occupied branch the occupant goes to the dish when the dropped cookie has no slot, exactly as now, and to the dropped cookie's slot otherwise. The occupant is placed instantly, as it is today when it returns to the dish. I prefer that to a slide, because a tween could fight the player's finger if they grab the occupant straight away.

The case to be careful with is a cookie dropped back on its own slot. There the occupant and the dropped cookie are the same object, and a careless swap would treat it as two. I let this case follow the dish path: the cookie is briefly parented to the dish, and the lines right after reparent it to the slot and move it there. The slot's name is then rewritten with the same value, so the end result matches what the present code gives.

Once the former slot is settled in each branch, the loop that resets matching slots has nothing left to do. After a swap the former slot already carries the occupant's name, and a cookie from the dish has no former slot. Since the empty branch now frees the old slot as well, a cookie shouldn't be listed twice in the first place. The order still matters in one respect: the occupant has to be read from slot i before slot i takes its new name, and it is.

A check should pin down four drops by slot names and parents: dish to empty, dish to occupied, slot to empty, and slot to occupied, plus a drop on the cookie's own slot. After each of them no cookie name should appear in two slots, and every cookie should be a child of the slot that names it or of the dish. The method keeps its signature and its true or false result. It still has to be checked in the running scene that a freed slot's hint comes back, which probably follows from the refresh after each drop.

@@ -427,18 +427,24 @@
 
     /// <summary>
     /// This scans the slots in key order and acts on the first one whose 2D raycast hits the
-    /// dropped object. It returns false if none is hit.
+    /// dropped object. A cookie dragged from one slot onto another occupied slot trades places
+    /// with the occupant. It returns false if none is hit.
     /// </summary>
     protected bool dicTipOnClickBool(GameObject obj)
     {
+        int homeSlot = FindSlotOfCookie(obj);
         for (int i = 0; i < _dicTip.Count; i++)
         {
             if (GameTool.RayCastHit2D(_dicTip[i], obj, null))
             {
 				// When the slot is empty, the cookie is reparented and snapped to it, and the slot
-				// records the cookie's name.
+				// records the cookie's name. The slot the cookie came from, if any, becomes free.
 				if(_dicTip[i].name == "-1")
 				{
+					if (homeSlot != -1)
+					{
+						_dicTip[homeSlot].name = "-1";
+					}
 					obj.transform.parent = _dicTip[i].transform;
 					obj.transform.position = _dicTip[i].transform.position;
 					_dicTip[i].name = obj.name;
@@ -457,14 +463,25 @@
 				else
 				{
 
-                    // When the slot is occupied, the current occupant is sent back to its saved
-                    // place on the dish and the dropped cookie takes the slot. For example, if
-                    // slot 0 holds "2" and cookie "3" is dropped on it, cookie 2 returns to the
-                    // dish and slot 0 becomes "3".
+                    // When the slot is occupied, the dropped cookie takes it. The occupant moves
+                    // to the slot the dropped cookie came from, or back to its saved place on the
+                    // dish if there is none. For example, if slot 0 holds "2" and cookie "3" comes
+                    // from slot 1, slot 0 becomes "3" and slot 1 becomes "2".
                     obj.transform.position = SaveGameObjVec;
 
-                    _cookie001[int.Parse(_dicTip[i].name)].transform.parent = dish001.transform;
-                    _cookie001[int.Parse(_dicTip[i].name)].transform.position = DataManagerShortcuts.GetSavedPositon(_cookie001[int.Parse(_dicTip[i].name)]);
+                    GameObject occupant = _cookie001[int.Parse(_dicTip[i].name)];
+                    // A cookie dropped on its own slot is its own occupant and is reseated below.
+                    if (homeSlot == -1 || homeSlot == i)
+                    {
+                        occupant.transform.parent = dish001.transform;
+                        occupant.transform.position = DataManagerShortcuts.GetSavedPositon(occupant);
+                    }
+                    else
+                    {
+                        occupant.transform.parent = _dicTip[homeSlot].transform;
+                        occupant.transform.position = _dicTip[homeSlot].transform.position;
+                        _dicTip[homeSlot].name = occupant.name;
+                    }
 					
                     obj.transform.parent = _dicTip[i].transform;
                     obj.transform.DOMove(_dicTip[i].transform.position,0.001f);
@@ -480,16 +497,7 @@
 					daily.GetComponent<ParticleSystem>().Play();
 					
 					
-					// This clears any slot that listed the dropped cookie, freeing the slot it
-					// came from. It must run before the assignment below, or it would also reset
-					// slot i.
-					foreach(var val in _dicTip.Values)
-					{
-						if(val.name == obj.name)
-						{
-							val.name = "-1";
-						}
-					}
+					// The occupant was read from this name above, so it can be replaced now.
 					
                     _dicTip[i].name = obj.name;
 					
@@ -498,6 +506,20 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// This returns the key of the slot that records the cookie, or -1 when no slot holds it.
+    /// </summary>
+    private int FindSlotOfCookie(GameObject cookie)
+    {
+        for (int i = 0; i < _dicTip.Count; i++)
+        {
+            if (_dicTip[i].name == cookie.name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     IEnumerator OnTouchEndEable(GameObject obj,float time)
     {
